The SqlClient connection tests check what comes back from reads, but they hardly check what a write really did at the server. ExecuteNonQuery results are asserted only once, for the typed INSERT. Nothing checks the row count for an UPDATE or DELETE that matches several rows or none. No test shows that a rejected write leaves the table as it was, or that the command can still be used afterwards. Each test should be able to ask the server how many rows a table holds, and use that to confirm its writes. The count check must not loosen any existing assertion.

The test class shares one command per test. Execute creates it from the connection with CreateCommand and runs the first statement. After that, each step calls Prepare with new text on the same object, adds parameters where needed, and calls ExecuteNonQuery, ExecuteScalar, ExecuteReader or GetDataSet. Dispose releases that command and closes the connection, but only if the connection is still open. The tests cover typed parameters, reading by name and index, binary fields, DataSet write-back, and a syntax error that comes back as a SqlException.

Almost every check is on the read side. The typed INSERT is the only place where a value from ExecuteNonQuery is asserted, and there it is 1. In the binary test, ExecuteNonQuery is called and its result thrown away. The DataSet test confirms the write-back only by reading through PopulateDataSet again. Nothing compares what a statement reports with what the table then holds, and there is no quick way to ask how many rows a table has.

That leaves real behaviour of the provider untested. An UPDATE that matches two rows should report 2. One that matches nothing should report 0, not -1, which SqlClient uses for statements that do not count rows. A DELETE filtered by a parameter should report the rows it removed. None of these paths is exercised now. A wrapper that dropped the value from ExecuteNonQuery, or returned a fixed number, would pass every current test except the single-row INSERT.

The failure path has the same gap. The error test shows that a misspelled keyword throws. It does not show that a statement the server refuses leaves the table untouched, or that the same command can be prepared and run again after the exception. Every test in this class reuses one command for its whole life, so that second point matters here.

I want a small private helper that counts the rows of a named table through the current command: it prepares SELECT COUNT(*) FROM plus the name, runs ExecuteScalar, and returns an int. I will use it in every test that writes, and add two new cases: one for the counts that UPDATE and DELETE report, and one for an insert the server rejects.

I considered giving the helper its own command from CreateCommand, so it would never disturb the test's command. I am not doing that. Execute is the only place that assigns _command, and Dispose releases only that one, so a second command would need its own cleanup path, which the class is not built for. Reusing the command also matches how every test already works: each new step is a Prepare with new text. Preparing an unrelated statement this way also checks, in passing, that reuse works.

Because the helper calls Prepare, it cannot run at any moment. It must not run while a reader is open. It must not run between GetDataSet and ProcessDataSet, or between Prepare and PopulateDataSet, because those probably depend on the current command text. In the reader test I count the People rows right after Execute, before the SELECT is prepared. In the DataSet test I count only at the very end, after the reread assertions. The helper's summary comment states this rule so later tests follow it.

The helper's result type needs care. On SQL Server, COUNT(*) comes back as an int. But the wrapper's ExecuteScalar probably converts some numeric results: the typed test expects @@IDENTITY as 1L, a long. A plain cast to int could therefore fail depending on what the wrapper returns. Convert.ToInt32 handles both an int and a long, so the helper uses that.

In the typed test I put the count after the Title check. Putting it between the INSERT and SELECT @@IDENTITY would probably be harmless, because a SELECT does not reset the session identity. The later spot just avoids relying on that. It asserts that Typed holds exactly one row, which also confirms that the nulled Note parameter did not cause a second insert. The count runs before Release and CloseConnection, so the closing assertions are unchanged.

In the binary test, the bare ExecuteNonQuery becomes an assertion that it returns 1, followed by a count of 1 on Files. After that, the SELECT on Data is prepared as before. This tightens the test without loosening anything.

The new counts test builds a Counts table with three rows, all tagged 'a', and first checks that the count is 3. An UPDATE with WHERE Id > 1 sets the tag to 'b' on Ids 2 and 3 and must return 2. An UPDATE with WHERE Id > 10 matches nothing and must return 0. A DELETE WHERE Tag = @Tag, with @Tag added as an NVARCHAR parameter holding 'b', must return 2. The final count must then be 1. Today none of these numbers is checked.

The rejection test creates Parts with an INTEGER PRIMARY KEY and one row. I avoid a name like Keys because KEY is reserved on SQL Server. It then prepares a second insert with the same Id and expects a SqlException from ExecuteNonQuery. The server probably refuses the duplicate key, since other tests already depend on that column type being a real key. I deliberately do not assert on the message text, because constraint messages differ far more between servers than the syntax error does. After the throw, the test counts 1 row and reads Name back as "one".

Dispose needs no change. Both new tests call Execute first, so _command is set and the connection is open when the test ends. The comment on _command still holds, because the helper reuses that field and never replaces it. The header comment changes in two ways: it now mentions that the helper reuses the same command, and it lists row counts among the things the tests cover.

Nothing outside the class calls into it, and every existing assertion stays as it is. The only checks removed are implicit ones, such as the binary test ignoring its insert result, and they become stricter. The DataSet test gains a final server-side count of 3, and this count does not go through the data adapter. The reread through PopulateDataSet already shows rows 1, 2 and 4, but a second path to the same answer guards against an adapter that only changed its cached table.

@@ -3,9 +3,10 @@
  * SqlServerFixture, which xUnit shares across every test in this class. xUnit builds a new
  * instance for each test, so the constructor opens a fresh connection and Dispose releases the
  * last command and closes that connection. Each test goes through Execute first, which creates the
- * command, and then reuses that one command by calling Prepare with new text. The tests cover
- * typed parameters, readers, binary fields, DataSet write-back and server errors. Each test
- * creates a table under its own name.
+ * command, and then reuses that one command by calling Prepare with new text. CountRows reuses
+ * the same command to ask the server how many rows a table holds, so a test can confirm what
+ * its writes really did. The tests cover typed parameters, readers, binary fields, DataSet
+ * write-back, affected row counts and server errors. Each test creates a table under its own name.
  */
 using System;
 using System.Data;
@@ -49,6 +50,18 @@
 		{
 			this._command = this._connection.CreateCommand(sql, false);
 			return this._command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Counts the rows of sTable through the current command. Prepare replaces the command
+		/// text, so this must not be called while a reader is open or before a DataSet call that
+		/// still needs the previous statement.
+		/// </summary>
+		private int CountRows(string sTable)
+		{
+			this._command.Prepare("SELECT COUNT(*) FROM " + sTable, false);
+			// Convert rather than cast, since ExecuteScalar may widen integers to long.
+			return Convert.ToInt32(this._command.ExecuteScalar());
 		}
 
 		[Fact]
@@ -90,6 +103,8 @@
 			this._command.AddParameter("@Paid", EDataType.eCurrency, 99.95m, EParamDirection.eInput);
 			// Reading Title back checks that the NVARCHAR parameter kept its non-ASCII character.
 			Assert.Equal("Dr. \u00c5", this._command.ExecuteScalar());
+			// Exactly one row reached the table, whatever the nulled Note parameter carried.
+			Assert.Equal(1, CountRows("Typed"));
 
 			this._command.Release();
 			this._connection.CloseConnection();
@@ -104,6 +119,8 @@
 			// The second row holds NULL in both Name and Born, which lets IsNull be checked by
 			// name and by index.
 			Execute("CREATE TABLE People (Id INT, Name NVARCHAR(20), Born DATETIME); INSERT INTO People VALUES (1, 'Ann', '2000-01-02 03:04:05'); INSERT INTO People VALUES (2, NULL, NULL)");
+			// Counted before the SELECT is prepared, since counting replaces the command text.
+			Assert.Equal(2, CountRows("People"));
 			this._command.Prepare("SELECT Id, Name, Born FROM People ORDER BY Id", false);
 			this._command.ExecuteReader();
 
@@ -132,7 +149,8 @@
 			Execute("CREATE TABLE Files (Id INT, Data VARBINARY(8000))");
 			this._command.Prepare("INSERT INTO Files VALUES (1, @Data)", false);
 			this._command.AddParameter("@Data", EDataType.eVarBinary, aData, EParamDirection.eInput, aData.Length);
-			this._command.ExecuteNonQuery();
+			Assert.Equal(1, this._command.ExecuteNonQuery());
+			Assert.Equal(1, CountRows("Files"));
 
 			this._command.Prepare("SELECT Data FROM Files WHERE Id = 1", false);
 			this._command.ExecuteReader();
@@ -170,6 +188,28 @@
 			Assert.Equal(50, aRows[0]["Qty"]);
 			Assert.Equal("bolt", aRows[1]["Item"]);
 			Assert.Equal("cog", aRows[2]["Item"]);
+			// Counted last, once the data adapter no longer needs the command text, so the server
+			// itself confirms the three rows and not only the refilled table.
+			Assert.Equal(3, CountRows("Stock"));
+		}
+
+		[Fact]
+		public void NonQueryReportsAffectedRows()
+		{
+			Execute("CREATE TABLE Counts (Id INT, Tag NVARCHAR(20)); INSERT INTO Counts VALUES (1, 'a'); INSERT INTO Counts VALUES (2, 'a'); INSERT INTO Counts VALUES (3, 'a')");
+			Assert.Equal(3, CountRows("Counts"));
+
+			// Ids 2 and 3 match, so two rows change.
+			this._command.Prepare("UPDATE Counts SET Tag = 'b' WHERE Id > 1", false);
+			Assert.Equal(2, this._command.ExecuteNonQuery());
+			// No Id is above 10, so nothing changes and the count is 0 rather than -1.
+			this._command.Prepare("UPDATE Counts SET Tag = 'c' WHERE Id > 10", false);
+			Assert.Equal(0, this._command.ExecuteNonQuery());
+			// Only the two rows updated above carry 'b', and the tag goes in as a parameter.
+			this._command.Prepare("DELETE FROM Counts WHERE Tag = @Tag", false);
+			this._command.AddParameter("@Tag", EDataType.eNVarchar, "b", EParamDirection.eInput);
+			Assert.Equal(2, this._command.ExecuteNonQuery());
+			Assert.Equal(1, CountRows("Counts"));
 		}
 
 		[Fact]
@@ -180,5 +220,19 @@
 			Exception aException = Assert.Throws<System.Data.SqlClient.SqlException>(() => Execute("SELEC 1"));
 			Assert.Contains("syntax error", aException.Message);
 		}
+
+		[Fact]
+		public void RejectedInsertLeavesTableUnchanged()
+		{
+			Execute("CREATE TABLE Parts (Id INTEGER PRIMARY KEY, Name NVARCHAR(20)); INSERT INTO Parts VALUES (1, 'one')");
+			// Id 1 is already taken, so the server refuses the row. The message text differs
+			// between servers, so only the exception type is checked.
+			this._command.Prepare("INSERT INTO Parts VALUES (1, 'again')", false);
+			Assert.Throws<System.Data.SqlClient.SqlException>(() => this._command.ExecuteNonQuery());
+			// The command stays usable after the failure, and the first row is still the only one.
+			Assert.Equal(1, CountRows("Parts"));
+			this._command.Prepare("SELECT Name FROM Parts WHERE Id = 1", false);
+			Assert.Equal("one", this._command.ExecuteScalar());
+		}
 	}
 }
